The static setup in MemoryUnitModular spells out the same definitions several times. OperState and Operability each carry a full copy of one long list of state values, and a comment has to warn that a value added to only one will be missing from the other. The eight bounded free-text properties, such as Location, Serial and Dn, also repeat an identical descriptor apart from name and bounds. Please state each shared definition once, so the copies cannot drift apart. Every descriptor must keep its present names, bounds, values and order, and callers should notice nothing.

The weakness is one the code admits to. The comment above OperStateMeta says that OperState and Operability carry the same values in the same order, and that a value added to only one list will be missing from the other. Each descriptor writes out all 29 values, from accessibility-problem to voltage-problem, so agreement between them depends on whoever touches one list remembering the other. A comment is a poor guard for that, because nothing fails when it is ignored.

The same habit appears on a smaller scale in the free-text properties. BankLocator, Location, MemoryTypeDetail, Model, Serial and Vendor are all string, Version2013e, ReadWrite, bounded by 0u and 510u, with a null in the next slot, an empty value list and the range string 0-4294967295. Dn and Rn are the same except that their upper figure is 255u. That makes eight four-line statements in which only the two names and one number carry information, and a reader has to compare long lines to find that out.

For the state values I want one list inside the static constructor, written where OperState already has its copy. A local named operationalStates is enough: both descriptors are built right after it, and nothing else needs the name. A static field would also work, but it would put a long table among the public descriptor fields and give the values a life beyond the constructor that they do not need.

There is one trap in sharing the list. Today each descriptor receives its own array instance. If I handed the same array to both, and UcsPropertyMeta keeps the reference it is given, then anything that altered the values through one descriptor would alter the other too. I have not checked what that constructor does with its arguments, so I do not want to rest on it. OperState gets the list itself and Operability gets a clone, which keeps the two instances separate as they are now. The cast to string[] is needed because Clone returns object, and it is safe because the clone of a string array is a string array.

For the text properties I want a small private static method, CreateTextMeta, that takes the two names and the two bounds and fills in everything that is constant. It builds fresh arrays on each call, so those descriptors do not share arrays either. I keep both names as explicit arguments. The second could be derived by lowering the first letter, since dn comes from Dn and memoryTypeDetail from MemoryTypeDetail, but that would hide a literal people search for and add a rule where plain data is clearer.

I also keep both bounds in the call, although the lower one is 0u in all eight cases. The comment above BankLocatorMeta explains the properties by the pair of figures they pass, 0u and 510u or 0u and 255u, and with both in the call that comment stays true and the call reads like the description. The parameters are uint, which is the type of the literals passed at present, so the constructor call should bind as it does now.

Location shows that the result is equal. Today its statement passes "Location", "location", typeof(string), Version2013e, ReadWrite, 0u, 510u, null, an empty array and an array holding 0-4294967295. Afterwards CreateTextMeta("Location", "location", 0u, 510u) passes exactly those arguments in the same positions. For Dn the call carries 0u and 255u, and those reach the same two slots, so the shorter limit on Dn and Rn is not lost in the shared form.

The state list is best shown by a future change. Suppose someone adds a value such as link-problem to the list under OperState. In the present lines OperState would then have 30 values while Operability stayed at 29, and the code would compile without complaint. With the single list, both have 30 in the same order, because the clone is taken from the array that OperState uses. Without any such addition both hold the 29 values they hold now, still starting with accessibility-problem and ending with voltage-problem.

I considered going further and routing every string property through one general method. The properties with value lists pass null in the numeric slots and bring their own arrays, as Visibility does with no, unknown and yes. A method covering those as well would need nearly as many parameters as the UcsPropertyMeta constructor and would save little. Keeping the method to bounded free text gives it one clear meaning, and the other descriptors stay as they are.

Two comments stop being accurate and have to move with the code. The warning above OperStateMeta about adding to only one list no longer describes a risk, so it should say that the list is written once and serves both. The remark above Presence speaks of the two state lists above, and there will be only one. Its point still holds, that Presence has a separate list although not-supported and unknown occur in both.

Assignment order matters in a static constructor, so I keep it. Each descriptor is still assigned at the point where it is assigned now, with OperState before Operability, and the local is filled before either of them reads it. The new method touches no static field of this class, so calling it while the constructor is still running is safe. From outside, MemoryUnit sets its ModularMeta from MemoryUnitModular.Meta; that field keeps its name and type, and so do the public descriptor fields.

A test should pin the content rather than the construction. If UcsPropertyMeta exposes its values, which still has to be checked, I would compare the value lists of OperState and Operability entry by entry, and confirm that they are equal in content yet not the same array instance. For the text properties I would check both names and both bounds on all eight, with particular care for Dn and Rn at 255, since a wrong figure copied into one of those short calls is the likeliest slip in this work.

@@ -58,6 +58,15 @@
         {
         }
 
+        // Builds a read-write string property that has numeric bounds but no value list or pattern.
+        private static UcsPropertyMeta CreateTextMeta(string name, string camelName, uint lower, uint upper)
+        {
+            return new UcsPropertyMeta(name, camelName, typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, lower, upper, null, new string[]
+            {	}, new string[]
+            {	"0-4294967295"
+			});
+        }
+
         static MemoryUnitModular()
         {
             // Array is the only ushort property and Id the only uint one; every other property
@@ -69,10 +78,7 @@
             // BankLocator, Location, MemoryTypeDetail, Model, Serial and Vendor pass 0u and 510u
             // in the two numeric slots, while Dn and Rn pass 0u and 255u; the remaining properties
             // pass null there.
-            BankLocatorMeta = new UcsPropertyMeta("BankLocator", "bankLocator", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0u, 510u, null, new string[]
-            {	}, new string[]
-            {	"0-4294967295"
-			});
+            BankLocatorMeta = CreateTextMeta("BankLocator", "bankLocator", 0u, 510u);
             // Capacity's value list holds only unspecified, alongside the full uint range string;
             // Clock and Width pair the same single word with 0-65535, the ushort range, instead.
             CapacityMeta = new UcsPropertyMeta("Capacity", "capacity", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]
@@ -85,10 +91,7 @@
 			}, new string[]
             {	"0-65535"
 			});
-            DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0u, 255u, null, new string[]
-            {	}, new string[]
-            {	"0-4294967295"
-			});
+            DnMeta = CreateTextMeta("Dn", "dn", 0u, 255u);
             // Value lists in this class are kept in ordinal order, so upper-case entries such as
             // Unknown sort before lower-case ones such as undiscovered; Type and Presence follow
             // the same order.
@@ -112,21 +115,12 @@
             {	}, new string[]
             {	"0-4294967295"
 			});
-            LocationMeta = new UcsPropertyMeta("Location", "location", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0u, 510u, null, new string[]
-            {	}, new string[]
-            {	"0-4294967295"
-			});
-            MemoryTypeDetailMeta = new UcsPropertyMeta("MemoryTypeDetail", "memoryTypeDetail", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0u, 510u, null, new string[]
-            {	}, new string[]
-            {	"0-4294967295"
-			});
-            ModelMeta = new UcsPropertyMeta("Model", "model", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0u, 510u, null, new string[]
-            {	}, new string[]
-            {	"0-4294967295"
-			});
-            // OperState and Operability carry the same values in the same order, so a value added
-            // to only one list will be missing from the other.
-            OperStateMeta = new UcsPropertyMeta("OperState", "operState", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]
+            LocationMeta = CreateTextMeta("Location", "location", 0u, 510u);
+            MemoryTypeDetailMeta = CreateTextMeta("MemoryTypeDetail", "memoryTypeDetail", 0u, 510u);
+            ModelMeta = CreateTextMeta("Model", "model", 0u, 510u);
+            // OperState and Operability carry the same values in the same order, so the list is
+            // written once here and serves both.
+            string[] operationalStates = new string[]
             {	"accessibility-problem"
 			, 	"auto-upgrade"
 			, 	"bios-post-timeout"
@@ -156,43 +150,15 @@
 			, 	"unknown"
 			, 	"upgrade-problem"
 			, 	"voltage-problem"
-			}, new string[]
-            {	"0-4294967295"
-			});
-            OperabilityMeta = new UcsPropertyMeta("Operability", "operability", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]
-            {	"accessibility-problem"
-			, 	"auto-upgrade"
-			, 	"bios-post-timeout"
-			, 	"chassis-limit-exceeded"
-			, 	"config"
-			, 	"decomissioning"
-			, 	"degraded"
-			, 	"disabled"
-			, 	"discovery"
-			, 	"discovery-failed"
-			, 	"equipment-problem"
-			, 	"fabric-conn-problem"
-			, 	"fabric-unsupported-conn"
-			, 	"identify"
-			, 	"identity-unestablishable"
-			, 	"inoperable"
-			, 	"malformed-fru"
-			, 	"not-supported"
-			, 	"operable"
-			, 	"peer-comm-problem"
-			, 	"performance-problem"
-			, 	"post-failure"
-			, 	"power-problem"
-			, 	"powered-off"
-			, 	"removed"
-			, 	"thermal-problem"
-			, 	"unknown"
-			, 	"upgrade-problem"
-			, 	"voltage-problem"
-			}, new string[]
-            {	"0-4294967295"
-			});
-            // Presence has its own list, separate from the two state lists above, although entries
+			};
+            OperStateMeta = new UcsPropertyMeta("OperState", "operState", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, operationalStates, new string[]
+            {	"0-4294967295"
+			});
+            // Operability gets a copy, so the two descriptors are never handed the same array.
+            OperabilityMeta = new UcsPropertyMeta("Operability", "operability", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, (string[])operationalStates.Clone(), new string[]
+            {	"0-4294967295"
+			});
+            // Presence has its own list, separate from the state list above, although entries
             // such as not-supported and unknown appear in both.
             PresenceMeta = new UcsPropertyMeta("Presence", "presence", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]
             {	"empty"
@@ -210,14 +176,8 @@
 			}, new string[]
             {	"0-4294967295"
 			});
-            RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0u, 255u, null, new string[]
-            {	}, new string[]
-            {	"0-4294967295"
-			});
-            SerialMeta = new UcsPropertyMeta("Serial", "serial", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0u, 510u, null, new string[]
-            {	}, new string[]
-            {	"0-4294967295"
-			});
+            RnMeta = CreateTextMeta("Rn", "rn", 0u, 255u);
+            SerialMeta = CreateTextMeta("Serial", "serial", 0u, 510u);
             // Uses the same comma-list pattern as BiosPlatformDefaultsModular; for example,
             // removed,created,modified,deleted matches by using all three comma groups plus the
             // final name, while a fifth name does not fit within those groups.
@@ -255,10 +215,7 @@
 			}, new string[]
             {	"0-4294967295"
 			});
-            VendorMeta = new UcsPropertyMeta("Vendor", "vendor", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0u, 510u, null, new string[]
-            {	}, new string[]
-            {	"0-4294967295"
-			});
+            VendorMeta = CreateTextMeta("Vendor", "vendor", 0u, 510u);
             VisibilityMeta = new UcsPropertyMeta("Visibility", "visibility", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]
             {	"no"
 			, 	"unknown"
